Administrators who clean up stale or abandoned subscription payments have to act on them one at a time. Each delete, cancel or payment-failed call goes through its own request on the payment's path. Tidying a few dozen records therefore means a few dozen round trips, and a failure partway leaves the work half done.

The subscription-payment API should also accept a list of payment ids for these three actions and handle them in one request. Repeated ids should be tolerated, an empty list refused, and the list size capped. Confirming payments stays a single-payment action.

The controller is a thin forwarding layer. Each public action takes its bound arguments, calls the service method of the same name and returns the service's task untouched. The header comment says this in as many words. The per-payment lifecycle actions, DeleteAsync, CancelPaymentAsync and PaymentFailedAsync, each take a single Guid from the {id} segment of the route. Nothing in the controller lets a caller name more than one payment at a time, so any bulk housekeeping turns into a loop of HTTP requests on the client side.

The only way to get batches without touching the service interface is to compose in the controller. The controller implements ISubscriptionPaymentsAppService, so every interface member needs a matching method here, and adding a batch method to the interface would force changes in the application layer and in any client proxies. That is out of reach for a change confined to this class. A batch action that is not an interface member is allowed, though: the class can carry extra public actions beyond the interface. Each batch action can loop over the existing single-payment service methods. This keeps the service contract exactly as it is, and a batch does precisely what the individual calls would have done.

I want three batch routes: batch/delete, batch/cancel-payment and batch/payment-failed. They sit next to the single-payment actions they mirror. All three are POSTs with a JSON body, because a list of ids does not belong in a path segment. A DELETE with a body is legal in ASP.NET Core, but many clients and proxies handle it badly. A POST on a batch/delete path is the conventional workaround and matches the bodiless POSTs the controller already uses for cancel and payment-failed.

Routing needs a closer look, because "batch" lands in the position where the {id} templates expect an id. The existing comment on GetAsync already relies on literal segments taking precedence over a parameter segment, and the same rule applies here. A POST to batch/cancel-payment matches the literal batch/cancel-payment route ahead of {id}/cancel-payment. Today that same request falls into the {id}/cancel-payment template with "batch" as the id, which cannot bind as a Guid, so it fails at model binding. After the change it reaches the new batch action. Single-segment paths are unaffected because the batch routes have two segments. A request like POST {guid}/cancel-payment still has a non-literal first segment and still goes to CancelPaymentAsync exactly as before.

For the body I use a small type nested in the controller, SubscriptionPaymentIdsInput, with one List<Guid> Ids property. I nest it rather than adding a top-level type because it exists only to describe these routes, and a new type in the Zaltavan.EC.Payments namespace could collide with something the application contracts define. The property carries Required, MinLength(1) and MaxLength with a MaxBatchSize constant of 100 as the bound. MinLength and MaxLength count the elements of a collection in current .NET, so an empty list and a list of 101 entries are both refused before any service call runs. ABP probably runs its own data-annotation validation on action arguments and turns these failures into a validation error response. It most likely also rejects a missing body, since the parameter is not optional. That should still be checked against the running host, but it matches how the existing [FromBody] inputs are probably validated today.

The cap is there so that one request cannot pin a database connection for an unbounded amount of time, and so the request stays a reasonable unit of work. The value 100 is a judgement call. I make it a public const on the controller so that a client or a test can read the same number instead of repeating it.

Duplicates matter mainly for delete. If the same id appears twice, the second DeleteAsync would probably hit an entity that no longer exists, or find a soft-deleted one. Cancelling twice is at best redundant. So the shared helper walks input.Ids.Distinct(), which keeps the first occurrence of each id in the order the caller gave. That needs System.Linq, which the file does not import yet. The size check runs on the raw list before deduplication. A body with 101 entries is therefore refused even if only ten of them are distinct, and I am fine with that because the limit describes the request the client sent.

The helper is a protected virtual ForEachPaymentAsync that takes the input and a Func<Guid, Task>. It awaits each call in turn. It is protected rather than public so that ASP.NET Core does not treat it as an action, and virtual so that a subclass can change the iteration in the same way it can already override the actions. The three batch actions pass lambdas that forward to DeleteAsync, CancelPaymentAsync and PaymentFailedAsync on the shared service field.

I deliberately run the calls one after another rather than starting them all and awaiting Task.WhenAll. All actions share the one injected service instance, and behind it there is very probably a scoped DbContext, which does not tolerate concurrent operations. Parallel calls would risk overlapping queries on the same context for a gain that does not matter at 100 items.

Failure handling follows the same reasoning. The first call that throws ends the loop and the exception propagates unchanged, so the caller gets the same error response a single-payment call would produce for that id. Because it is one HTTP request, ABP's unit of work for a non-GET action probably wraps all the calls. In that case a failure on the third id rolls back the first two, and the batch is all or nothing instead of leaving the records half cleaned up. That transactional behaviour depends on the host's unit-of-work setup and still has to be checked, which is why I word the comments in terms of what the loop does rather than promising atomicity.

I leave confirmation out on purpose. ConfirmPaymentAsync returns a bool per payment that becomes the response body, so a batch would need an aggregate result shape the client understands. Confirmation also applies the paid order to its subscription, which is the step the class summary says is not served beyond the single route. The NonAction success handlers stay non-routable as they are.

Two comments become false and need mending. The header says every action forwards to the service method of the same name and returns its task as is, which no longer holds for the batch actions. I extend it to say that the batch routes loop over the single-payment methods. The class summary gains a sentence naming the batch routes under batch/. Nothing else in the file changes. The existing actions keep their routes, signatures and bodies, and the interface members are all still implemented.

To make this concrete, take a POST to batch/cancel-payment with a body whose Ids are A, B, A. Today that request is matched by {id}/cancel-payment with id "batch" and fails binding. After the change it produces CancelPaymentAsync(A) followed by CancelPaymentAsync(B), and then an empty success response. A POST to batch/delete with an empty Ids list is refused by the MinLength check and the service is never called. A POST to batch/payment-failed with A and C, where C does not exist, calls PaymentFailedAsync(A), then PaymentFailedAsync(C) throws, and the caller gets that exception's response.

Tests should pin down several things. The literal batch routes must win over the {id} templates. Calls must happen in the given order with duplicates dropped. Empty and oversized lists must be rejected before the service is touched. The loop must stop at the first exception without calling the remaining ids. A test with a mocked service can assert the exact sequence of received calls, and an integration test can confirm the validation response and the rollback behaviour.

@@ -1,12 +1,15 @@
 /*
  * Maps the subscription-payment API under api/app/subscription-payments onto
- * ISubscriptionPaymentsAppService. Each action forwards its bound arguments to the service method
- * of the same name and returns the service's task as is. The controller implements the same
- * interface, so every interface member needs a method here, even the ones with no route. All
- * actions share the one service instance injected through the constructor.
+ * ISubscriptionPaymentsAppService. Each interface action forwards its bound arguments to the service
+ * method of the same name and returns the service's task as is; the batch actions, which are not
+ * interface members, call the single-payment method once per id instead. The controller implements
+ * the same interface, so every interface member needs a method here, even the ones with no route.
+ * All actions share the one service instance injected through the constructor.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 using Volo.Abp.Application.Dtos;
@@ -16,7 +19,10 @@
 
 namespace Zaltavan.EC.Payments;
 
-/// <summary>The steps of a confirmation (applying a paid order to its subscription) are not served.</summary>
+/// <summary>
+/// The steps of a confirmation (applying a paid order to its subscription) are not served. Delete,
+/// cancel and payment-failed also have batch routes under batch/ that take a list of payment ids.
+/// </summary>
 [Area("app")]
 [Route("api/app/subscription-payments")]
 public class SubscriptionPaymentController : ControllerBase, ISubscriptionPaymentsAppService
@@ -89,6 +95,17 @@
         return _subscriptionPaymentsAppService.DeleteAsync(id);
     }
 
+    /// <summary>
+    /// Deletes every payment named in the body, one after another in the order given. The literal
+    /// batch segment takes precedence over the {id} templates, so this path never binds "batch" as an id.
+    /// </summary>
+    [HttpPost]
+    [Route("batch/delete")]
+    public virtual Task DeleteManyAsync([FromBody] SubscriptionPaymentIdsInput input)
+    {
+        return ForEachPaymentAsync(input, id => _subscriptionPaymentsAppService.DeleteAsync(id));
+    }
+
     [HttpPost]
     public virtual Task<SubscriptionPaymentDto> CreateAsync([FromBody] SubscriptionPaymentCreateDto input)
     {
@@ -127,6 +144,14 @@
         return _subscriptionPaymentsAppService.CancelPaymentAsync(id);
     }
 
+    /// <summary>Cancels every payment named in the body, one after another in the order given.</summary>
+    [HttpPost]
+    [Route("batch/cancel-payment")]
+    public virtual Task CancelPaymentsAsync([FromBody] SubscriptionPaymentIdsInput input)
+    {
+        return ForEachPaymentAsync(input, id => _subscriptionPaymentsAppService.CancelPaymentAsync(id));
+    }
+
     /// <summary>
     /// NonAction keeps this and the four success handlers below out of routing, so they can only be
     /// called from code that holds the controller or the service, never through this controller's
@@ -173,6 +198,14 @@
         return _subscriptionPaymentsAppService.PaymentFailedAsync(id);
     }
 
+    /// <summary>Marks every payment named in the body as failed, one after another in the order given.</summary>
+    [HttpPost]
+    [Route("batch/payment-failed")]
+    public virtual Task PaymentsFailedAsync([FromBody] SubscriptionPaymentIdsInput input)
+    {
+        return ForEachPaymentAsync(input, id => _subscriptionPaymentsAppService.PaymentFailedAsync(id));
+    }
+
     /// <summary>
     /// Export filters bind from the query string, and the IRemoteStreamContent from the service is
     /// written by ABP as the response stream.
@@ -190,4 +223,33 @@
     {
         return _subscriptionPaymentsAppService.GetDownloadTokenAsync();
     }
+
+    /// <summary>Largest number of ids, duplicates included, that one batch request may carry.</summary>
+    public const int MaxBatchSize = 100;
+
+    /// <summary>
+    /// Runs one single-payment service call for each distinct id, keeping the first occurrence of
+    /// each in the order given. Calls are awaited one after another so they never overlap on the
+    /// shared service; the first call that throws stops the batch and its exception reaches the
+    /// caller unchanged.
+    /// </summary>
+    protected virtual async Task ForEachPaymentAsync(SubscriptionPaymentIdsInput input, Func<Guid, Task> action)
+    {
+        foreach (var id in input.Ids.Distinct())
+        {
+            await action(id);
+        }
+    }
+
+    /// <summary>
+    /// Request body of the batch routes. The list must hold between one and MaxBatchSize ids,
+    /// counted before repeated ids are collapsed.
+    /// </summary>
+    public class SubscriptionPaymentIdsInput
+    {
+        [Required]
+        [MinLength(1)]
+        [MaxLength(MaxBatchSize)]
+        public List<Guid> Ids { get; set; } = new List<Guid>();
+    }
 }
